Intel HEX handling goes wrong around 64 KiB boundaries. When reading, a data record under an extended segment (02) base that runs past offset FFFF spills into the next 64 KiB, but the format wraps it to the start of the same segment. Bytes land at wrong addresses, and address conflicts are raised or missed accordingly. When writing, a line that crosses a boundary becomes one record, which loaders interpret differently; it should be split at the boundary. Saving the same object twice should also give identical files, whatever window the previous save ended in. Linear (04) files must read as before.

The format puts only a 16-bit offset in a data record and leaves the rest of the address to an earlier type 02 or type 04 record. Everything difficult about it therefore happens at a 64 KiB edge, and that is where I find three weak spots: one in how readFile places bytes, one in how buildString emits a run, and one in what addressHighWord holds when a new file begins.

On the reading side, every data byte goes to highAddress + lowAddress + i, whichever record type set highAddress. That sum is right for a type 04 base, where the address is linear and a carry out of the low 16 bits is legitimate. It is wrong for a type 02 base. A segment base comes with segment arithmetic: the offset plus the byte index is taken modulo 64 KiB, and only then is the base added. The present code keeps no record of which kind of base is active, so it cannot make the distinction.

A concrete input shows it. The line :020000021000EC sets the base to 0x1000 times 16, which is 0x10000. The line :04FFFE001122334455 then carries four bytes from offset FFFE. Today they go to 0x1FFFE, 0x1FFFF, 0x20000 and 0x20001. The format wants the last two, 0x33 and 0x44, at 0x10000 and 0x10001. With the wrap in place the offsets become FFFE, FFFF, 0000 and 0001, and the bytes land there.

This has a second effect through addData, which throws AddressConflictException when an address is already present. A wrapped byte can now collide with data stored earlier at the start of its segment, and that is a true conflict which goes unnoticed today. In the other direction, a spilled byte can currently collide with valid data at 0x20000, and that false conflict disappears. Both outcomes follow from putting the byte where it belongs, so I want no special handling for either.

The smallest honest fix is a local flag beside highAddress, set by the type 02 case and cleared by the type 04 case, with the address calculation moved into a small helper that takes the flag. I considered inferring the mode from the base value, but a base of 0x10000 can come from a 02 record holding 1000 or from a 04 record holding 0001, so the number alone does not tell. The flag has to be tracked explicitly, and clearing it on type 04 matters because one file may use both kinds.

The flag starts out false. A file with no base record at all is then read with the plain sum, exactly as it is now. One could argue that a pure 16-bit file should wrap too, but nothing in these lines points to that, and changing it would alter results for files that load today. The same restraint applies to type 04: wrapping there would move the tail of a crossing record to the wrong place, including records that buildString itself can produce at present.

On the writing side, buildString takes the high word and offset of baseaddress only, then puts all size bytes in one record. The comment there reasons that a run never straddles a boundary with the default lineLength of 16. That argument depends on 16 dividing 64 KiB evenly. A length such as 24 does not, and the method itself does nothing to enforce the assumption.

Take a 24-byte run at 0x0000FFF0, which is a multiple of 24. Today it becomes a single record beginning :18FFF000, whose last eight bytes belong to 0x10000 through 0x10007. A loader that computes linear addresses carries into the next window and gets this right, and so does the sum in readFile. A loader that only increments a 16-bit offset writes those eight bytes at 0x0000 instead. A writer should not leave that open to interpretation.

So I cut the run at the boundary. The same input then gives a record beginning :10FFF000 with sixteen bytes, then :020000040001F9, then a record beginning :08000000 with the remaining eight. The existing test against addressHighWord already decides when a type 04 record is needed, so running it once per piece gives the right announcement without a second rule. A size is a byte, so a run can cross at most one boundary, but a loop states the intent more plainly than a special case for two halves.

The alternative is to restrict lineLength to values that divide 64 KiB. That setting probably belongs to the shared base class, and the limit is particular to this format, so constraining it there would push an Intel HEX concern onto everything else that uses it. Splitting inside buildString keeps the rule where the format is known. I still have to check that the caller simply appends the returned string; since buildString already returns two records when the window changes, that is very probably so.

The loop tests its condition at the end. A size of zero today yields one empty data record, and a loop tested at the top would yield nothing. I do not expect writeFile to ask for an empty run, but there is no reason to alter that result along the way. For any run that stays inside one window the loop body executes once, with the same high word, offset and bytes as before, so ordinary output is unchanged character for character.

The third spot is buildStringStartOfData, which announces whatever addressHighWord happens to hold. On a fresh object that is 0x0000 and the file opens with :020000040000FA. If that object holds data in windows 0 and 1, the field is left at 0x0001, and a second save opens with :020000040001F9 followed at once by :020000040000FA for the first run. The addresses are still correct, but identical content gives two different files, which gets in the way of comparing or archiving them. Setting the field to 0x0000 at the start makes every save open as the first one does. I prefer that to resetting at the end of the file, because a write that fails halfway would skip such a reset.

Existing use should not be disturbed. The tests already save an IntelHexFile, read it back and pass it to MHXFile, and they expect AddressConflictException from two records that both cover address 1 with no base record. That second case takes the plain sum, so it still conflicts. The comments that describe the field as kept across both build methods, and a run as never straddling, stop being true and need rewording with the code.

Tests should pin down the segment example above by checking the four addresses, and a type 04 counterpart with base 0x0001 and offset FFFE whose bytes must still reach 0x20000 and 0x20001. A file that switches from a 02 base to a 04 base would cover clearing the flag. For writing, a 24-byte line length across 0x10000 should give the split records shown above and read back to the same bytes, and saving one object with data in two windows twice should give equal text.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Intel HEX text format on top of the shared byte map. Reading decodes data
  * records and adds the extended segment (02) or extended linear (04) base to each record's 16-bit
- * offset. Writing is driven by the base class writeFile, which calls buildStringStartOfData once,
- * then buildString for each contiguous run, then buildStringEndOfFile. The addressHighWord field
+ * offset; under a segment base the offset wraps at 64 KiB, under a linear base it carries on.
+ * Writing is driven by the base class writeFile, which calls buildStringStartOfData once, then
+ * buildString for each contiguous run, then buildStringEndOfFile. The addressHighWord field
  * carries the upper 16 address bits between those calls, so a new type 04 record is emitted only
- * when a run falls in a different 64 KiB window.
+ * when data falls in a different 64 KiB window. A run that crosses into the next window is split
+ * there, so no written record extends past offset 0xFFFF.
  */
 using System;
 using System.IO;
@@ -14,8 +16,13 @@
     public class IntelHexFile : LineBasedProgrammingFileContent
     {
         /// <summary>
-        /// Upper 16 bits of the address last announced in a type 04 record during writing; kept
-        /// across calls to buildString and buildStringStartOfData.
+        /// Number of addresses a record's 16-bit offset can reach from one base.
+        /// </summary>
+        private const uint windowSize = 0x10000;
+
+        /// <summary>
+        /// Upper 16 bits of the address last announced in a type 04 record during writing; reset by
+        /// buildStringStartOfData and kept across the calls to buildString that follow it.
         /// </summary>
         private UInt16 addressHighWord = 0x0000;
 
@@ -42,6 +49,9 @@
             // Base added to every data record's offset; e.g. a type 04 record with value 0x0001
             // makes a following offset 0x0010 land at 0x10010.
             uint highAddress = 0x0000; 
+            // True while the base comes from a type 02 record, whose offsets wrap at 64 KiB. Without
+            // any base record the addresses are summed linearly, as after a type 04 record.
+            bool segmented = false;
             String line;
 
             while ((line = read.ReadLine()) != null)
@@ -62,16 +72,18 @@
                             // If an address is already present, addData throws
                             // AddressConflictException, and the bytes read before it stay stored.
                             for (uint i = 0; i < byteCount; i++)
-                                addData(highAddress + lowAddress + i, Convert.ToByte(line.Substring(9 + 2 * (int)i, 2), 16));
+                                addData(getDataAddress(highAddress, lowAddress, i, segmented), Convert.ToByte(line.Substring(9 + 2 * (int)i, 2), 16));
                             break;
                         
                         case 0x04:
                             highAddress = Convert.ToUInt32(line.Substring(9, 4), 16) * 0x10000;
+                            segmented = false;
                             break;
 
                         case 0x02:
                             // Segment base is the value times 16, e.g. 0x1000 gives 0x10000.
                             highAddress = Convert.ToUInt32(line.Substring(9, 4), 16) * 0x10;
+                            segmented = true;
                             break;
                     }
                 }
@@ -80,21 +92,57 @@
             read.Close();
         }
 
+        /// <summary>
+        /// Address of one byte of a data record. Under a segment base the offset wraps to the start
+        /// of the same segment; otherwise the sum may run on into the next 64 KiB.
+        /// </summary>
+        private static uint getDataAddress(uint baseAddress, UInt16 offset, uint index, bool segmented)
+        {
+            // Example: base 0x10000, offset 0xFFFE and index 2 give 0x10000 when segmented and
+            // 0x20000 when linear.
+            if (segmented)
+                return baseAddress + (offset + index) % windowSize;
+
+            return baseAddress + offset + index;
+        }
+
         protected override String buildString(uint baseaddress, byte size)
         {
-            // Example: 0x00012340 gives high word 0x0001 and offset 0x2340. With the default
-            // lineLength of 16, writeFile starts a new run at every multiple of 16, so a run never
-            // straddles a 64 KiB boundary.
-            UInt16 highAddress = (UInt16)(baseaddress / 0x10000);
-            UInt16 lowAddress = (UInt16)(baseaddress % 0x10000);
-
+            // With the default lineLength of 16 a run never straddles a 64 KiB boundary, but a
+            // length that does not divide 64 KiB can make it do so. Such a run is cut at the
+            // boundary, e.g. 24 bytes at 0xFFF0 become 16 bytes at 0xFFF0 and 8 at 0x10000.
             String builtString = "";
-
-            if (highAddress != addressHighWord)
+            uint written = 0;
+
+            do
             {
-                 addressHighWord = highAddress;
-                 builtString += writeExtendedLinearAddress(highAddress);
+                uint address = baseaddress + written;
+                UInt16 highAddress = (UInt16)(address / windowSize);
+                uint leftInWindow = windowSize - address % windowSize;
+                byte count = (byte)Math.Min(size - written, leftInWindow);
+
+                if (highAddress != addressHighWord)
+                {
+                    addressHighWord = highAddress;
+                    builtString += writeExtendedLinearAddress(highAddress);
+                }
+
+                builtString += buildDataRecord(address, count);
+                written += count;
             }
+            while (written < size);
+
+            return builtString;
+        }
+
+        /// <summary>
+        /// Builds a single type 00 record. The caller makes sure that the bytes stay inside one
+        /// 64 KiB window and that its high word has been announced.
+        /// </summary>
+        private String buildDataRecord(uint baseaddress, byte size)
+        {
+            // Example: 0x00012340 gives offset 0x2340.
+            UInt16 lowAddress = (UInt16)(baseaddress % windowSize);
 
             // The record body is byte count, offset high byte, offset low byte, type 00, then the
             // data. It reads every address from baseaddress to baseaddress + size - 1, which
@@ -107,9 +155,7 @@
             for (uint i = 0; i < size; i++)
                 data[4 + i] = dataList[baseaddress + i];
 
-            builtString += writeRecordAndAddChecksum(data);
-
-            return builtString;
+            return writeRecordAndAddChecksum(data);
         }
 
         protected override String buildStringStartOfFile(int dataLines)
@@ -120,7 +166,9 @@
         protected override String buildStringStartOfData()
         {
             // Written before the first data record, so the file states its high word even when the
-            // first run is in the window already stored.
+            // first run is in window 0x0000. The reset drops the window an earlier write ended in,
+            // so writing the same content again gives the same file.
+            addressHighWord = 0x0000;
             return writeExtendedLinearAddress(addressHighWord);
         }
 
